The exceptions for opening a codec, closing a codec, decoding audio, FFmpeg internal failures and data larger than its buffer take codec names, error codes, sizes and the original exception's details, but use them only to format the message. A handler that wants the error code must parse text that comes from a resource. Make these values readable from those five exceptions directly, and have them survive serialization. Exceptions serialized before this change must still deserialize. Message texts, constructor signatures and publish behaviour must stay as they are. The other exception types are out of scope.

The five exceptions in question all do the same thing with their arguments. They pass them to String.Format together with an ErrorMessages template, give the result to the base constructor, and then forget them. After construction, the error code in CodecOpeningException exists only as characters inside Message.

That makes the values useless to code. The template is a resource, so its wording may change or be localized, and a handler that extracts a number from it depends on text that nobody treats as a contract. The program does catch CodecOpeningException by type in the audio encoder, which is the kind of place where the code and the codec are worth having as values.

I limit the work to the types whose arguments describe the failure in a way a handler can act on. For the two codec exceptions these are the codec and the error code. For AudioDecodingException they are the codec and the input length, and for DataSizeExceedsBufferSizeException the two sizes. FFmpegInternalException belongs here too, because callers build it from an AccessViolationException's class name and message, usually without passing the original as inner, so those two strings are the only trace of it.

Take CodecOpeningException built from "h264" and -1. Today the message is "Codec h264 opening exception, error code -1", and a handler has nothing else to read. With the new members the message is the same, because the base call is untouched, while Codec returns "h264" and ErrorCode returns -1. For DataSizeExceedsBufferSizeException built from 4096 and 2048, DataSize returns 4096 and BufferSize returns 2048, so a caller can work out how much room was missing without reading text.

The first alternative I consider is the Data dictionary that every Exception has. It needs no new members, but it is keyed by strings, holds untyped objects and can be modified by anyone who catches the exception. Read-only properties with private setters state the type and the name, and the compiler checks their use. I prefer them.

A common base class for the codec exceptions also looks tempting, since two of them share a codec and an error code. However, CodecOpeningException derives from BaseApplicationException and CloseCodecException from DifferentPublishException, and the second one sets publishVariant. Moving either would change how it is published, so I let each class declare its own properties.

The codec arrives in three different types. CodecOpeningException takes a String, CloseCodecException takes a StreamFormat, and AudioDecodingException takes an FFmpeg52.CodecID. I expose it as a String in all three. For the two typed arguments I use Convert.ToString, which should give the same text that the message shows. Storing the typed value would mean serializing types that belong to other libraries, and I would first have to check that they allow it.

Properties alone are not enough, because all these types are Serializable. Their protected constructors forward to the base and do nothing more, so a deserialized exception would come back with a correct message, a null Codec and an ErrorCode of 0. That would mislead more than having no property at all. Each of the five types therefore overrides GetObjectData, calls the base first and then adds its own values, and the protected constructor reads them back.

Reading them back needs care. SerializationInfo.GetValue throws a SerializationException when the name is absent, and an exception serialized by an earlier build has none of these entries. Such a stream deserializes today, and it must continue to do so. SerializationInfo offers no public lookup that tolerates a missing name, so I add one small internal helper that enumerates the entries, converts the value through GetValue when the name is there, and otherwise returns the type's default. In the other direction, an older build should simply ignore entries it never asks for.

The default for a missing error code is 0. This is ambiguous in theory, but the audio decoder already passes 0 to CodecOpeningException when it has only an inner exception and no FFmpeg code. Treating 0 as "no code available" therefore agrees with existing use, and a nullable property would add a second way of saying the same thing. The property comments say that 0 can have this meaning where an old stream is involved.

A null codec is another edge. CodecOpeningException accepts it today, since String.Format renders null as an empty string. The property keeps the null as passed, and the helper returns null for it after deserialization, because GetValue gives back a null value without trying to convert it. No constructor starts to reject an argument that it accepts now.

There are two points to check outside these types. The entry names must not collide with names the base classes add, because AddValue throws on a duplicate. Names such as "Codec", "ErrorCode" and "InputLength" are not used by System.Exception, and the two application bases probably do not use them either. Also, if the configured publisher lists an exception's public properties by reflection, which is probably the case for this kind of exception block, log entries for these five types gain the new values. That is additional information and does no harm, but whoever reads the logs will notice it.

The opening comment has to follow as well. It says that types deriving from BaseApplicationException carry only a message and an optional inner exception, and that every protected constructor only forwards to the base. Both statements become false for some types, so I rewrite that part to name the five that keep their values. The remark that DataSizeExceedsBufferSizeException does not set publishVariant remains true, because I leave that behaviour alone.

A test should construct each of the five types through every public constructor and check both the properties and an unchanged Message. It should then pass each one through a formatter and compare the properties again, including a negative error code and a null codec. The most valuable case is a SerializationInfo filled without the new entries: deserialization must succeed, with null strings and zero numbers.

@@ -1,11 +1,14 @@
 /*
  * Declares the exception types the FFmpeg wrapper raises. Each one builds its message from the
  * ErrorMessages resource of the same name, mostly by passing its constructor arguments through
- * String.Format. Types deriving from BaseApplicationException carry only a message and an optional
- * inner exception. Types deriving from DifferentPublishException also set the inherited
+ * String.Format. Types deriving from DifferentPublishException also set the inherited
  * publishVariant to PublishVariants.OnlyToLog in their message-building constructors, except
  * DataSizeExceedsBufferSizeException. Every type is Serializable and has a protected
- * (SerializationInfo, StreamingContext) constructor that only forwards to the base.
+ * (SerializationInfo, StreamingContext) constructor. CloseCodecException, CodecOpeningException,
+ * FFmpegInternalException, AudioDecodingException and DataSizeExceedsBufferSizeException also
+ * expose their constructor arguments as properties and serialize them. The other types carry only
+ * a message and an optional inner exception, and their protected constructors only forward to the
+ * base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,24 @@
 namespace Peldatro.FFmpegWrapper
 {
     /// <summary>
+    /// Reads the values that some exceptions add to their serialized form. A stream written before
+    /// a value was added has no entry for it, and the default of T is returned instead of the
+    /// SerializationException that GetValue would throw.
+    /// </summary>
+    internal static class SerializedDetail
+    {
+        internal static T Read<T>(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return default(T);
+        }
+    }
+
+    /// <summary>
     /// Fixed-message failure. Both public constructors read the resource when they run, and with
     /// Culture unset the lookup follows the thread's current UI culture.
     /// </summary>
@@ -188,10 +209,31 @@
         public CloseCodecException(StreamFormat codec, Int32 errorCode) : base(String.Format(ErrorMessages.CloseCodecException, codec, errorCode))
         {
             publishVariant = PublishVariants.OnlyToLog;
+            Codec = Convert.ToString(codec);
+            ErrorCode = errorCode;
         }
 
         protected CloseCodecException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Codec = SerializedDetail.Read<String>(info, "Codec");
+            ErrorCode = SerializedDetail.Read<Int32>(info, "ErrorCode");
+        }
+
+        /// <summary>
+        /// Text form of the codec that failed to close.
+        /// </summary>
+        public String Codec { get; private set; }
+
+        /// <summary>
+        /// Error code as passed, or 0 when an older serialized form did not contain it.
+        /// </summary>
+        public Int32 ErrorCode { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Codec", Codec);
+            info.AddValue("ErrorCode", ErrorCode);
         }
     }
 
@@ -246,14 +288,37 @@
         /// </summary>
         public CodecOpeningException(String codec, Int32 errorCode) : base(String.Format(ErrorMessages.CodecOpeningException, codec, errorCode))
         {
+            Codec = codec;
+            ErrorCode = errorCode;
         }
 
         public CodecOpeningException(String codec, Int32 errorCode, Exception inner) : base(String.Format(ErrorMessages.CodecOpeningException, codec, errorCode), inner)
         {
+            Codec = codec;
+            ErrorCode = errorCode;
         }
 
         protected CodecOpeningException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Codec = SerializedDetail.Read<String>(info, "Codec");
+            ErrorCode = SerializedDetail.Read<Int32>(info, "ErrorCode");
+        }
+
+        /// <summary>
+        /// Codec name as passed, which may be null.
+        /// </summary>
+        public String Codec { get; private set; }
+
+        /// <summary>
+        /// Error code as passed, or 0 when an older serialized form did not contain it.
+        /// </summary>
+        public Int32 ErrorCode { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Codec", Codec);
+            info.AddValue("ErrorCode", ErrorCode);
         }
     }
 
@@ -318,14 +383,37 @@
         /// </summary>
         public FFmpegInternalException(String ffmpegExceptionClass, String ffmpegExceptionMessage) : base(String.Format(ErrorMessages.FFmpegInternalException, ffmpegExceptionClass, ffmpegExceptionMessage))
         {
+            FFmpegExceptionClass = ffmpegExceptionClass;
+            FFmpegExceptionMessage = ffmpegExceptionMessage;
         }
 
         public FFmpegInternalException(String ffmpegExceptionClass, String ffmpegExceptionMessage, Exception inner) : base(String.Format(ErrorMessages.FFmpegInternalException, ffmpegExceptionClass, ffmpegExceptionMessage), inner)
         {
+            FFmpegExceptionClass = ffmpegExceptionClass;
+            FFmpegExceptionMessage = ffmpegExceptionMessage;
         }
 
         protected FFmpegInternalException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            FFmpegExceptionClass = SerializedDetail.Read<String>(info, "FFmpegExceptionClass");
+            FFmpegExceptionMessage = SerializedDetail.Read<String>(info, "FFmpegExceptionMessage");
+        }
+
+        /// <summary>
+        /// Class name of the exception raised inside FFmpeg, as passed by the caller.
+        /// </summary>
+        public String FFmpegExceptionClass { get; private set; }
+
+        /// <summary>
+        /// Message of that exception alone, without the text of the resource template.
+        /// </summary>
+        public String FFmpegExceptionMessage { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FFmpegExceptionClass", FFmpegExceptionClass);
+            info.AddValue("FFmpegExceptionMessage", FFmpegExceptionMessage);
         }
     }
 
@@ -459,10 +547,31 @@
             : base(String.Format(ErrorMessages.AudioDecodingException, codecId, length), inner)
         {
             publishVariant = PublishVariants.OnlyToLog;
+            Codec = Convert.ToString(codecId);
+            InputLength = length;
         }
 
         protected AudioDecodingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Codec = SerializedDetail.Read<String>(info, "Codec");
+            InputLength = SerializedDetail.Read<int>(info, "InputLength");
+        }
+
+        /// <summary>
+        /// Text form of the codec identifier.
+        /// </summary>
+        public String Codec { get; private set; }
+
+        /// <summary>
+        /// Number of input bytes, or 0 when an older serialized form did not contain it.
+        /// </summary>
+        public int InputLength { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Codec", Codec);
+            info.AddValue("InputLength", InputLength);
         }
     }
 
@@ -525,10 +634,31 @@
         public DataSizeExceedsBufferSizeException(int dataSize, int bufferSize)
             : base(String.Format(ErrorMessages.DataSizeExceedsBufferSizeException, dataSize, bufferSize))
         {
+            DataSize = dataSize;
+            BufferSize = bufferSize;
         }
 
         protected DataSizeExceedsBufferSizeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            DataSize = SerializedDetail.Read<int>(info, "DataSize");
+            BufferSize = SerializedDetail.Read<int>(info, "BufferSize");
+        }
+
+        /// <summary>
+        /// Size of the data, or 0 when an older serialized form did not contain it.
+        /// </summary>
+        public int DataSize { get; private set; }
+
+        /// <summary>
+        /// Size of the buffer, or 0 when an older serialized form did not contain it.
+        /// </summary>
+        public int BufferSize { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DataSize", DataSize);
+            info.AddValue("BufferSize", BufferSize);
         }
     }
 }
